ImageFont is meant to support typewriter-style text, where a message appears one character at a time, but this does not work. DrawStringAnim is empty, so it draws nothing. Update compares a single frame's elapsed seconds against a threshold of 10000, so its character counter never advances. It also never notices when the message changes. I want animated text that reveals characters at a steady, adjustable pace regardless of frame rate, starts over when a new string arrives, and can be reset or skipped to the end. Callers also need a way to tell whether the reveal has finished. DrawString must keep drawing exactly as it does today.

The class keeps two fields for animation, dKeepTime and iStrCount, and has two methods that should use them, Update and DrawStringAnim. Neither method does anything useful yet. DrawStringAnim has an empty body. Update returns early unless `ts1.TotalSeconds - dKeepTime` is greater than 10000.0, and ts1 is ElapsedGameTime, the length of one frame. At 60 frames per second that is about 0.0167 seconds. With dKeepTime starting at zero the difference is about 0.0167, far below 10000, so the method returns every frame and iStrCount stays 0 forever. Even if a frame did pass the test, Update would store that single frame's length instead of a running total, so the comparison never measures time accumulated across frames.

The root cause is that Update treats one frame's duration as though it were a clock. A typewriter reveal needs time accumulated over frames, a per-character interval, and a counter that advances once per interval. The fields are already nearly right for this. dKeepTime can become the accumulator and iStrCount the number of characters shown. I will keep both names so the class's internal vocabulary stays the same, and rewrite their documentation to say what they now hold.

The second gap is that Update accepts a string on every call but remembers nothing about which string the counter belongs to. Once a message finishes, iStrCount stays at its length. A shorter next message would then appear fully revealed at once, and a longer one would resume partway through. I will store the string in a new field, sAnimStr, and restart the counter and accumulator whenever the incoming string differs by value. The check uses string.Equals rather than reference equality. A caller that rebuilds an identical string every frame then does not restart the reveal each frame, while a genuinely new message does restart it.

For pacing I am adding dCharInterval, defaulting to 0.05 seconds, which is twenty characters a second. A public CharInterval property lets callers change it. Inside Update, each frame adds ElapsedGameTime.TotalSeconds to dKeepTime. A while loop then subtracts the interval and increments iStrCount as long as dKeepTime is at least the interval and characters remain. A plain if would reveal at most one character per frame, so the pace would depend on frame rate. With the while loop, a long frame, for example after a hitch, catches up by revealing several characters at once. Subtracting the interval rather than zeroing the accumulator keeps the remainder, so the average rate stays exact. Once the whole string is shown I clear dKeepTime, so leftover time does not leak into anything later.

An interval of zero or less would let that while loop reveal every remaining character in a single frame, because subtracting zero or less never drops the accumulator below the interval. Update therefore checks for a non-positive interval first and simply sets iStrCount to the string length. That also gives callers a sensible way to ask for "no animation". I prefer this to clamping the setter, because the check in Update is the only place where a bad value could cause harm, and it gives zero a useful meaning.

The existing early return, `str.Length <= iStrCount`, stays, and it now comes after the string-change check. A new message therefore resets the counter before the finished test runs. The promise in the existing comment, that Update never pushes the count past str.Length, still holds. The loop condition also stops at the length, so I will reword that comment to cover both reasons.

Callers need a little control around this. ResetAnim sets the counter and accumulator back to zero, for replaying a message. SkipAnim jumps to the end of the current string, the usual response to a button press during dialogue. IsAnimFinished reports whether the stored string is fully shown. SkipAnim guards against sAnimStr being null, which means Update has not run yet. In that case it only clears the accumulator, and IsAnimFinished returns false. If SkipAnim instead set the counter to some large value, the first Update with a real string would see a change and reset it anyway, so that approach gains nothing.

For drawing, DrawString already contains the whole glyph loop. DrawStringAnim needs the same loop cut off after a number of characters. I considered copying the loop into DrawStringAnim, but that would duplicate the one-pixel Y correction, the fixed 36-pixel height, and the special case for spaces. So I am moving the loop into a private DrawChars method that takes a character count, and making the colored DrawString call it with str.Length. DrawString's results are then unchanged. The same characters are skipped, the pen advances identically, and the batch is neither begun nor ended. The two DrawString calls FontManager makes keep their behaviour.

DrawStringAnim keeps its existing signature with int x and int y and draws in white. I am adding an overload that takes a Color, to match the pair of DrawString overloads. Both draw `Math.Min(iStrCount, str.Length)` characters. The Math.Min guard matters because the string passed to DrawStringAnim is not checked against sAnimStr. If a caller draws a shorter string than the one Update last saw, the loop must not index past the array. System is already imported, so Math needs nothing new.

The count is in characters of the string, including ones DrawChars skips, such as newlines. Skipped characters therefore use up a tick of time without drawing anything. That is acceptable, and spaces give a natural short pause. A space still advances the pen by 20 pixels without being drawn, exactly as before.

A worked example helps. Take the string "Hi!" at 60 frames per second with the default interval. With the present lines, every Update returns at the 10000 comparison, iStrCount stays 0, and DrawStringAnim draws nothing at all. With the new lines, dKeepTime grows by about 0.0167 per frame. After three or four frames it reaches 0.05, depending on floating-point rounding. The loop subtracts 0.05, iStrCount becomes 1, and DrawStringAnim draws 'H'. Roughly every third frame after that another character appears. After about 0.15 seconds all three are shown, the accumulator is cleared, and IsAnimFinished turns true. If one frame instead lasts 0.2 seconds from the start, the loop runs three times in that frame, stops at the string length, and the whole string appears at once.

A second case is a message change. Suppose "Hi!" has finished with iStrCount at 3, and Update then receives "Bye". The strings differ, so sAnimStr becomes "Bye" and the counter and accumulator return to zero. The reveal starts again from 'B' instead of showing "Bye" fully at once, which is what the old code would have done had its counter ever reached 3.

Tests should pin down several behaviours. Zero characters show before the first interval passes. The count after n intervals is n, capped at the length. A single long frame reveals several characters. Identical strings passed each frame do not reset the reveal, while a different string does. A zero or negative interval reveals everything immediately without hanging. SkipAnim and ResetAnim behave as described, including before any Update. DrawString draws the same rectangles as now, for example "A!" at (10,5) still yields destinations (10,5,22,36) and (32,5,11,36). The header comment, which says Update keeps a stored time, needs a small rewrite so it describes the reveal and the accumulated time accurately.

@@ -2,7 +2,8 @@
  * Draws text from a single bitmap font texture by mapping each character from space to tilde to a
  * source rectangle in it. DrawString walks the string left to right, copies each glyph at its own
  * width and a fixed 36-pixel height, and advances by that width, so the glyphs sit at 1:1 scale.
- * Update keeps a character counter and a stored time from one call to the next.
+ * Update reveals a string one character at a time by gathering elapsed game time across calls,
+ * and DrawStringAnim draws only the characters revealed so far.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -120,10 +121,18 @@
     Texture2D fontTexture;
 
     /// <summary>
-    /// Stored time and character count that Update keeps between calls; both start at zero.
+    /// State of the character-by-character animation that Update advances. dKeepTime holds the
+    /// seconds gathered toward the next character, iStrCount the number of characters shown so
+    /// far, and sAnimStr the string they belong to. All start empty.
     /// </summary>
     double dKeepTime;
     int    iStrCount;
+    string sAnimStr;
+
+    /// <summary>
+    /// Seconds between two characters appearing; zero or less shows the whole string at once.
+    /// </summary>
+    double dCharInterval = 0.05;
 
     public ImageFont(ContentManager content)
     {
@@ -132,20 +141,64 @@
 
     public void Update(GameTime theGameTime,string str)
     {
-        // Nothing changes once the counter has reached the string length, so this method never
-        // pushes the count past str.Length.
+        // A different string starts the animation over from its first character; the same text
+        // passed again keeps its progress.
+        if(!string.Equals(str,sAnimStr)) {
+            sAnimStr = str;
+            ResetAnim();
+        }
+        // Nothing changes once the counter has reached the string length, and the loop below
+        // stops there too, so this method never pushes the count past str.Length.
         if(str.Length <= iStrCount) {
             return;
         }
+        if(dCharInterval <= 0.0) {
+            iStrCount = str.Length;
+            return;
+        }
         TimeSpan ts1 = theGameTime.ElapsedGameTime;
 
-        // Compares this frame's elapsed seconds against the stored value. The counter moves on
-        // only when the difference is above 10000, and that elapsed value is then stored.
-        if(ts1.TotalSeconds - dKeepTime <= 10000.0) {
-            return;
-        }
-        dKeepTime = theGameTime.ElapsedGameTime.TotalSeconds;
-        iStrCount ++;
+        // Gathers elapsed time and reveals one character per full interval, so a long frame
+        // reveals several at once and the pace does not depend on the frame rate.
+        dKeepTime += ts1.TotalSeconds;
+        while(dKeepTime >= dCharInterval && iStrCount < str.Length) {
+            dKeepTime -= dCharInterval;
+            iStrCount ++;
+        }
+        if(iStrCount >= str.Length) {
+            dKeepTime = 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two characters appearing; zero or less shows the whole string at once.
+    /// </summary>
+    public double CharInterval
+    {
+        get { return dCharInterval; }
+        set { dCharInterval = value; }
+    }
+
+    /// <summary>
+    /// True once every character of the string last passed to Update has been revealed.
+    /// </summary>
+    public bool IsAnimFinished
+    {
+        get { return sAnimStr != null && iStrCount >= sAnimStr.Length; }
+    }
+
+    public void ResetAnim()
+    {
+        dKeepTime = 0.0;
+        iStrCount = 0;
+    }
+
+    public void SkipAnim()
+    {
+        dKeepTime = 0.0;
+        if(sAnimStr != null) {
+            iStrCount = sAnimStr.Length;
+        }
     }
 
     //--------------------------------------------------------------
@@ -153,6 +206,14 @@
 
     public void DrawStringAnim(SpriteBatch spBatch,string str,int x,int y)
     {
+        DrawStringAnim(spBatch,str,x,y,Color.White);
+    }
+
+    // Draws only the characters Update has revealed so far; str should be the string passed to
+    // Update, and a shorter one is cut at its own length.
+    public void DrawStringAnim(SpriteBatch spBatch,string str,int x,int y,Color color)
+    {
+        DrawChars(spBatch,str,new Vector2(x,y),color,Math.Min(iStrCount,str.Length));
     }
 
     //--------------------------------------------------------------
@@ -165,12 +226,18 @@
 
     public void DrawString(SpriteBatch spBatch,string str,Vector2 Pos,Color color)
     {
+        DrawChars(spBatch,str,Pos,color,str.Length);
+    }
+
+    // Draws the first count characters of str; count must not exceed str.Length.
+    void DrawChars(SpriteBatch spBatch,string str,Vector2 Pos,Color color,int count)
+    {
         // Characters below space or past the end of the table, such as newlines or non-ASCII text,
-        // are skipped without moving the pen, so this method draws a single line.
+        // are skipped without moving the pen, so text is always drawn as a single line.
         char[] cArr = str.ToCharArray();
         Rectangle rect = new Rectangle((int)Pos.X,(int)Pos.Y,0,0);
 
-        for(int s=0;s<cArr.Length;s++) {
+        for(int s=0;s<count;s++) {
             int chr = cArr[s];
             if(  chr < ' '
               || chr -' ' >= CharRects.Length ) {
